The per-distance seed time sheet is hard to use as a seeding list. It sorts skaters by seed time but never shows their place in that order. Tied times look like any other rows. Skaters without a valid seed time are mixed in with no clear count of how many there are. The number, country and age class columns also have no header labels.

The sheet should show each skater's seed rank, with equal times sharing a rank and no rank for skaters without a time. Every column should have a label. Below the list there should be a short summary of how many participants have a seed time and how many do not.

Today `Write` writes the title and column headers through `WriteHeader` and remembers the header row as `firstRow`. It then loops over `Participants` ordered by `Reports.Times.FormatXLSTime(p.SeedTime(Distance).Time)`, writing one row each through `WriteParticipant`. Finally it puts an auto-filter over the header and detail rows and writes the page footer. The order is the only place the seeding shows up. A reader who wants to know that a skater is eighth on this distance has to count rows. Once the auto-filter hides some rows, even counting stops working.

The header has a second gap. `WriteHeader` writes labels only for the Name, Time, Location, Date and Competition columns. The grey bold style runs from column 1 to the Competition position, so the header row shows three grey cells with no text above Number, Country and AgeClass. With the auto-filter on, those columns get filter buttons with no caption.

I want a seed rank in the first column, ahead of Number, and labels for every column. I also want a small summary block after the detail rows and before the footer. It gives the number of participants, how many have a seed time and how many do not. All of this belongs to what the sheet is for: a seeding list for one gender on one distance.

The rank has to come from the same ordering the rows already use. I compute it while iterating rather than in a separate pass. I keep a running `position`, the current `rank` and the `previousTime` as formatted text. When the formatted time differs from the previous one, the rank jumps to the current position. When it is equal, the rank stays, which gives standard competition ranking: 1, 1, 3 rather than 1, 1, 2. Comparing the formatted strings is consistent with the sort key. The file's own comment says `FormatXLSTime` gives fixed-width mm:ss.hh text, so equal text means equal time at the precision the sheet shows.

Participants without a valid seed time need different handling. Per the comment in `Write`, the formatter returns NT for an invalid time, and NT sorts after every time that starts with a digit. Those skaters therefore form the tail of the list and all share the formatted value NT. Giving them a shared rank would suggest they are tied for some place, which is wrong. They keep their position in the list but get an empty rank cell. I put the check in a small static helper that compares the formatted text with "NT". The summary needs the same test, and the comparison should live in one place. The exact token is probably what `Reports.Times.FormatXLSTime` returns, based on that comment. If the formatter ever changes its marker, this helper is the single line to adjust.

`WriteParticipant` now receives the already formatted time and a nullable rank. The loop has formatted the time once to compute the rank, so passing it in avoids formatting it a second time for the Time cell. The nullable rank lets the row writer skip the rank cell when there is none instead of writing a placeholder. `WriteParticipant` is private and only `Write` calls it, so changing its signature affects nothing else. The constructor and `Write` keep their signatures, so the two worksheet constructions and `Write` calls in the participants report compile and behave as before, apart from the sheet content itself.

I write the rank as text with `ToString()`. `WriteCell` is already called with string values in this file, and the Time column is text as well. A numeric cell would filter and sort more naturally in a spreadsheet, but I would be guessing which value overloads `WriteCell` offers. Text stays within what the file already does. The trade-off is that a spreadsheet text sort puts "10" before "2". The rows are already in seed order, though, so the rank column is mainly there to be read, not re-sorted.

In `DefineColumns` the new Rank column goes first, using `OrdinalWidth` as Number does. Every other column shifts one position to the right. Number moves from column 1 to column 2, and Competition from 8 to 9. Nothing in this file hard-codes those positions: the header style and the auto-filter both read `Columns["Competition"].Position`, and the title sits in column 1 either way. Anyone reading the sheet will notice the new first column, and that change is intended. Competition remains the last column added, so the comment about it being the right edge still holds. The header gains labels for Rank, Number, Country and AgeClass, the last shown as "Age Class".

The summary is a separate method that follows the return-the-row-count convention of `WriteHeader`. It leaves one blank line after the detail rows. It then writes three label rows in the Name column with their counts in the Time column, styles the three labels like the column headers and returns 4. `Write` adds that to `Row` before `PageFooter`, so the footer lands below the summary. The auto-filter range is fixed before the summary is written, from `firstRow` to the last detail row, so the summary rows are not part of the filtered block. The blank line keeps them visually apart as well. The with-time count runs the same formatter and NT test over `Participants`. Without-time is the total minus that count, so the two always add up to the total.

For example, take four participants whose seed times format as 00:38.10, 00:39.00, 00:38.10 and NT. Today the sheet lists them as 00:38.10, 00:38.10, 00:39.00, NT (OrderBy keeps the original order among the two ties), with nothing in front of the number and no totals. With the new lines they appear in the same order. The rank cells read 1, 1, 3 and empty, and the summary reads Participants 4, With seed time 3, Without seed time 1. For an empty participant list, the loop writes no rows and the auto-filter covers only the header row, as it does today. The summary then shows 0, 0 and 0.

The top-of-file comment describes the row contents and the layout, and it would become wrong: it lists no rank and no summary. I rewrite it to mention the rank column, the tie and no-time rule, and the summary block above the footer. The comments about how `WriteHeader` positions `Row` and that it returns 3 remain true, because the header still uses title, blank line and header row.

A test should build a sheet with tied times, distinct times and at least one invalid time. It should then check that the rank cells follow competition ranking, that the NT rows have an empty rank cell and still sort last, and that Number now sits in column 2 with a "Number" header above it. It should also check that the three summary counts are right and add up, that the footer starts after the summary, and that the auto-filter range still ends at the last participant row.

@@ -1,9 +1,10 @@
 /*
  * Writes one sheet for one gender and one distance, listing every participant of that gender. Each
- * row holds number, name, country and age class, then the distance's seed record: formatted time,
- * location, date and competition name. Rows are sorted by formatted seed time. Above them sit a
- * title and a frozen column header row; an auto-filter spans header and data, and a page footer
- * follows.
+ * row holds the seed rank, number, name, country and age class, then the distance's seed record:
+ * formatted time, location, date and competition name. Rows are sorted by formatted seed time;
+ * equal times share a rank and participants without a valid seed time get none. Above them sit a
+ * title and a frozen column header row; an auto-filter spans header and data. Below them a short
+ * summary counts participants with and without a seed time, and a page footer follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,25 +48,42 @@
 
             // FormatXLSTime yields fixed-width mm:ss.hh text, so text order follows time order,
             // and the NT given for an invalid time sorts after times that start with digits.
+            // Equal formatted times share a rank (1, 1, 3); participants without a valid seed
+            // time keep their place in the order but get no rank.
+            int position = 0;
+            int rank = 0;
+            string previousTime = null;
             foreach (Reports.ParticipantInfo p in Participants.OrderBy(p => Reports.Times.FormatXLSTime(p.SeedTime(Distance).Time)))
             {
-                Row += WriteParticipant(Row, p);
+                string time = Reports.Times.FormatXLSTime(p.SeedTime(Distance).Time);
+                position++;
+                if (time != previousTime)
+                {
+                    rank = position;
+                    previousTime = time;
+                }
+                Row += WriteParticipant(Row, p, time, IsNoTime(time) ? (int?)null : rank);
             }
 
             // Apply AutoFilter to detail
             XLSWorksheet.Cells[firstRow, 1, Row - 1, Columns["Competition"].Position].AutoFilter = true;
 
+            Row += WriteSummary(Row);
             Row += PageFooter(Row);
         }
 
-        int WriteParticipant(int row, Reports.ParticipantInfo p)
+        int WriteParticipant(int row, Reports.ParticipantInfo p, string time, int? rank)
         {
+            if (rank.HasValue)
+            {
+                WriteCell(row, Columns["Rank"], rank.Value.ToString());
+            }
             WriteCell(row, Columns["Number"], p.Number);
             WriteCell(row, Columns["Name"], p.Name);
             WriteCell(row, Columns["Country"], p.Abbrev);
             WriteCell(row, Columns["AgeClass"], p.AgeClass);
 
-            WriteCell(row, Columns["Time"], Reports.Times.FormatXLSTime(p.SeedTime(Distance).Time));
+            WriteCell(row, Columns["Time"], time);
             WriteCell(row, Columns["Location"], p.SeedTime(Distance).Location);
             WriteCell(row, Columns["Date"], p.SeedTime(Distance).Date);
             WriteCell(row, Columns["Competition"], p.SeedTime(Distance).Name);
@@ -82,7 +100,11 @@
             StyleCell(row, 1, new CellStyle(14, true));
             row += 2;
 
+            WriteCell(row, Columns["Rank"], "Rank");
+            WriteCell(row, Columns["Number"], "Number");
             WriteCell(row, Columns["Name"], "Name");
+            WriteCell(row, Columns["Country"], "Country");
+            WriteCell(row, Columns["AgeClass"], "Age Class");
             WriteCell(row, Columns["Time"], "Time");
             WriteCell(row, Columns["Location"], "Location");
             WriteCell(row, Columns["Date"], "Date");
@@ -102,12 +124,47 @@
             // Returns the number of rows used: title, blank line and column headers, which is 3.
             return (row - row0);
         }
+
+        int WriteSummary(int row)
+        {
+            int row0 = row;
+            int total = Participants.Count;
+            int withTime = Participants.Count(p => !IsNoTime(Reports.Times.FormatXLSTime(p.SeedTime(Distance).Time)));
+
+            // Leave one blank line between the detail rows and the summary
+            row++;
+
+            WriteCell(row, Columns["Name"], "Participants");
+            WriteCell(row, Columns["Time"], total.ToString());
+            row++;
+            WriteCell(row, Columns["Name"], "With seed time");
+            WriteCell(row, Columns["Time"], withTime.ToString());
+            row++;
+            WriteCell(row, Columns["Name"], "Without seed time");
+            WriteCell(row, Columns["Time"], (total - withTime).ToString());
+
+            // Style the summary labels like the column headers
+            StyleRange(row0 + 1,
+                Columns["Name"].Position, row,
+                Columns["Name"].Position, new CellStyle(bold: true, background: System.Drawing.Color.LightGray));
+            row++;
+
+            // Returns the number of rows used: blank line and three count lines, which is 4.
+            return (row - row0);
+        }
+
+        // FormatXLSTime gives NT for an invalid time; such participants have no seed time.
+        static bool IsNoTime(string formattedTime)
+        {
+            return formattedTime == "NT";
+        }
         
         protected override void DefineColumns()
         {
  	        base.DefineColumns();
 
             int col = 1;
+            Columns.Add("Rank", new ColumnDefinition(col++, OrdinalWidth));
             Columns.Add("Number", new ColumnDefinition(col++, OrdinalWidth));
             Columns.Add("Name", new ColumnDefinition(col++, SkaterWidth));
             Columns.Add("Country", new ColumnDefinition(col++, CountryWidth));
